When someone is entering a new worker and then opens an existing one, or starts another new record, everything typed for the unsaved worker is lost without a word. Checking whether a person is already registered therefore means typing the data again.

We want the unsaved code, name, two surnames, training and family situation to survive that detour. The next time a new record is started, the form should say what is pending and ask whether to recover it. Refusing gives the blank record we have today. Workers already saved must never be offered, and opening an existing worker should work as now.

The form has one flag, bTrabajador, that marks new-worker mode, and nothing that remembers what has been typed while that mode is on. NuevoRegistro selects the first tab, clears the header through LimpiarPantalla, rebuilds the tabs with code 0 and finally puts both combos back at index 0. The summary of CodigoTrabajadorSeleccionado says that an existing code simply loads the worker. In both cases the half-entered person exists only in the controls, so replacing their contents destroys the only copy.

This matters because the detour is a natural one. Somebody typing a new worker wonders whether the person is already registered, enters another code to look, and comes back. I know that the code selection runs from both the button and the grid handlers, and that NuevoRegistro runs from a button handler, so there are several ways to lose the data with one action.

The obvious answer is a warning before leaving: ask whether to abandon the entry and stay put on No. I decide against it. It puts a question in the way of every lookup, and staying put means undoing a code the user has already typed. It also changes the path that loads an existing worker, which those handlers depend on. Keeping a copy and offering it later leaves that path alone.

The next question is when to take the copy. Reading the screen at the moment another worker is selected is unsafe, because a caller has probably moved the header already in some cases, and I would then store an existing worker's name as if it were the unsaved one. The three Validating handlers for the name and surnames run when the user leaves a field, so they are the right moment. They keep their present checks and messages, and afterwards call a small method, AnotarAlta, that notes the current values.

The two combos have no such handler in the lines I work on, so I attach one shared handler, CombosAlta_Validating, from NuevoRegistro. It is detached and attached again each time, which keeps a single subscription however many new records are started. Setting SelectedIndex from code does not raise Validating, so the reset to index 0 records nothing.

AnotarAlta does nothing unless bTrabajador is on. It also does nothing when the code on screen belongs to a worker that Trabajad.Existe finds. That second check covers the case where the flag is still on although a stored worker is being displayed, either after a save or after moving through records. I cannot assume that every save or move switches the flag off, so I rely on the stored code. The cost is one lookup per field left while entering a new worker with a non-zero code, which I find acceptable.

NuevoRegistro needs care with order. It must note the screen before clearing it, because a toolbar button probably does not take the focus and the last field may not have been validated yet. It must also hold the pending data in a local variable, since moving the focus during the clearing can raise Validating on a field that is now empty and wipe the note. The offer comes last, once the flag is on and the combos are at 0, so that recovered values are not overwritten by the reset.

Take code 120 with Ana, Ruiz, Soler and training index 2, not saved, followed by opening worker 57 and starting a new record. Today the result is a cleared header with both combos at 0. With the new lines, a question shows code 120 and Ana Ruiz Soler. Yes puts back the code, the three names and index 2, and the pending note remains in force because the entry is still unsaved. No leaves the blank record and forgets the note.

Now take the same worker 120, but saved before the new record is started. The note still carries 120, OfrecerBorradorAlta finds that this code exists, and it returns without asking. The user gets exactly the blank record of today. This is also why the code has to be kept up to date: if the names are typed first and the code afterwards, the branch for an unknown code in new-worker mode now passes that code to the note. Without that, a saved worker could be offered again with code 0.

There is a third path. The user is looking at 57, types 130, which does not exist, and agrees to create it. NuevoRegistro then offers the pending 120. If it is recovered, the names come back, but the typed 130 is set afterwards as it is today, so the latest code wins. I note 130 as well, so that the later check for a saved worker looks at the right number. Refusing the creation still goes to the last record.

An entry counts as empty when the three texts contain only spaces and neither combo is above index 0. In that case the note is dropped and no question ever appears, which also means that a form opened for the first time asks nothing. The message lists the code and the name only when they have a value, so a pending entry with nothing but a training level still reads properly.

Some limits are deliberate. The note lives in memory for as long as the form does and is never written to the database. Telephones, remarks and other grid rows are not kept, because they hang from a key that does not exist yet. If somebody else registers code 120 in the meantime, the note is discarded silently. I prefer that to offering a worker who may already be saved. Data the user has discarded on purpose may be offered once more, and a single No ends it.

A few things still have to be checked in the rest of the program. The button handler that calls NuevoRegistro should not refresh the header straight afterwards, or it would wipe the recovered values. The header class should accept values set from code when confirming, as it presumably already does for the typed code. The new message texts go through Regionalizar.traducirTexto, and may need entries wherever translations are kept.

A test should pin down the three paths above with their values, plus starting a new record twice in a row after a refusal, where the second start must ask nothing. It should also start a new record while the cursor is still in the name field, to prove that the last text is not lost. Finally, it should leave a name field with an existing worker on screen and confirm that his data never reach the question.

@@ -35,6 +35,101 @@
 
         #endregion
         #region DECLARACIONES
+
+        /// <summary>
+        /// What has been typed for a new worker that is not saved yet. Null when nothing is pending.
+        /// </summary>
+        private BorradorAlta objBorradorAlta = null;
+
+        /// <summary>
+        /// Header values of a new worker as the user left them. They live in memory only; the
+        /// rows of the grids are not included.
+        /// </summary>
+        private class BorradorAlta
+        {
+            private Int64 iCodigo;
+            private string sNombre;
+            private string sApellido1;
+            private string sApellido2;
+            private int iFormacion;
+            private int iSituacionFam;
+
+            public BorradorAlta(Int64 iCodigo, string sNombre, string sApellido1, string sApellido2, int iFormacion, int iSituacionFam)
+            {
+                this.iCodigo = iCodigo;
+                this.sNombre = sNombre;
+                this.sApellido1 = sApellido1;
+                this.sApellido2 = sApellido2;
+                this.iFormacion = iFormacion;
+                this.iSituacionFam = iSituacionFam;
+            }
+
+            /// <summary>
+            /// Code given to the new worker, 0 while it has none.
+            /// </summary>
+            public Int64 Codigo
+            {
+                get { return iCodigo; }
+                set { iCodigo = value; }
+            }
+
+            public string Nombre
+            {
+                get { return sNombre; }
+            }
+
+            public string Apellido1
+            {
+                get { return sApellido1; }
+            }
+
+            public string Apellido2
+            {
+                get { return sApellido2; }
+            }
+
+            public int Formacion
+            {
+                get { return iFormacion; }
+            }
+
+            public int SituacionFam
+            {
+                get { return iSituacionFam; }
+            }
+
+            /// <summary>
+            /// Name and surnames separated by one space, without the parts still to be filled in.
+            /// </summary>
+            public string NombreCompleto
+            {
+                get
+                {
+                    string sCompleto = String.Empty;
+                    foreach (string sParte in new string[] { sNombre, sApellido1, sApellido2 })
+                    {
+                        if (sParte.Trim().Length > 0)
+                        {
+                            if (sCompleto.Length > 0)
+                            {
+                                sCompleto += " ";
+                            }
+                            sCompleto += sParte.Trim();
+                        }
+                    }
+                    return sCompleto;
+                }
+            }
+
+            /// <summary>
+            /// True when there is nothing worth recovering. A code alone does not count, and index
+            /// 0 is the value the combos start with.
+            /// </summary>
+            public bool EstaVacio
+            {
+                get { return NombreCompleto.Length == 0 && iFormacion <= 0 && iSituacionFam <= 0; }
+            }
+        }
 
         #endregion
         #region CONSTRUCTOR
@@ -192,6 +287,7 @@
             {
                 objErrorProviderNombre.SetError(objZalvovexTextEditorNombre, "");
             }
+            AnotarAlta();
         }
 
         private void objZalvovexTextEditorApellido1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -205,6 +301,7 @@
             {
                 objErrorProviderApellido1.SetError(objZalvovexTextEditorApellido1, "");
             }
+            AnotarAlta();
         }
 
         private void objZalvovexTextEditorApellido2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -218,6 +315,15 @@
             {
                 objErrorProviderApellido2.SetError(objZalvovexTextEditorApellido2, "");
             }
+            AnotarAlta();
+        }
+
+        /// <summary>
+        /// Shared by the training and family situation combos. NuevoRegistro attaches it.
+        /// </summary>
+        private void CombosAlta_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            AnotarAlta();
         }
         #endregion
         #endregion
@@ -241,7 +347,8 @@
 
         /// <summary>
         /// An empty code or 0 is ignored. An existing code loads the worker. An unknown code offers
-        /// to create one, but only when not already in new-worker mode.
+        /// to create one, but only when not already in new-worker mode; in that mode it becomes the
+        /// code of the worker being entered.
         /// </summary>
         private void CodigoTrabajadorSeleccionado()
         {
@@ -274,9 +381,10 @@
                         if (Ret == DialogResult.Yes)
                         {
                             NuevoRegistro();
-                            // NuevoRegistro clears the screen, so the typed code is set again
-                            // afterwards.
+                            // NuevoRegistro clears the screen or recovers a pending worker, so the
+                            // typed code is set again afterwards and wins over a recovered one.
                             this.objZalvovexNumericEditorCodigo.Value = iTraOrd;
+                            AnotarCodigoAlta(iTraOrd);
                         }
                         else
                             if (Ret == DialogResult.No)
@@ -285,21 +393,33 @@
                                 objClassCabecera.UltimoRegistro();
                             }
                     }
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Order matters: first tab, clear the header, rebuild the grids with code 0, clear
-        /// external fields and markers, then set the new-worker flag and reset the combos to index
-        /// 0.
+                    else
+                    {
+                        // código libre para el trabajador que se está dando de alta
+                        AnotarCodigoAlta(iTraOrd);
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Order matters: note what is pending of an unsaved new worker, first tab, clear the
+        /// header, rebuild the grids with code 0, clear external fields and markers, then set the
+        /// new-worker flag and reset the combos to index 0. The offer to recover the pending data
+        /// goes last, so that nothing overwrites the recovered values.
         /// </summary>
         private void NuevoRegistro()
         {
           
           
+            // the field with the focus may not have been validated yet, so the screen is noted now.
+            // The result is held here because moving the focus below validates cleared fields.
+            AnotarAlta();
+            BorradorAlta objPendiente = objBorradorAlta;
+            SeguirCombosAlta();
+
             ((Infragistics.Win.UltraWinTabControl.UltraTabControlBase)objZalvovexTabControlTrabajador).Tabs[0].Selected = true;
             objClassCabecera.LimpiarPantalla();
 
@@ -320,6 +440,135 @@
             bTrabajador = true;
             objZalvovexComboEditorFormacion.SelectedIndex = 0; 
             objZalvovexComboEditorSituacionFam.SelectedIndex = 0; 
+
+            OfrecerBorradorAlta(objPendiente);
+        }
+
+        /// <summary>
+        /// Attaches the combos to CombosAlta_Validating. Detaching first keeps a single
+        /// subscription however many new records are started.
+        /// </summary>
+        private void SeguirCombosAlta()
+        {
+            objZalvovexComboEditorFormacion.Validating -= new CancelEventHandler(CombosAlta_Validating);
+            objZalvovexComboEditorFormacion.Validating += new CancelEventHandler(CombosAlta_Validating);
+            objZalvovexComboEditorSituacionFam.Validating -= new CancelEventHandler(CombosAlta_Validating);
+            objZalvovexComboEditorSituacionFam.Validating += new CancelEventHandler(CombosAlta_Validating);
+        }
+
+        /// <summary>
+        /// Code in the editor, 0 when it is empty.
+        /// </summary>
+        private Int64 CodigoEnPantalla()
+        {
+            string sCodigo = Convert.ToString(objZalvovexNumericEditorCodigo.Value);
+            if (sCodigo.Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(objZalvovexNumericEditorCodigo.Value);
+        }
+
+        /// <summary>
+        /// True when the code belongs to a worker already saved. 0 means no code.
+        /// </summary>
+        private bool EsCodigoGuardado(Int64 iCodigo)
+        {
+            return iCodigo != 0 && Trabajad.Existe(iCodigo, BBDDOrathor.GetConexionPrincipal());
+        }
+
+        /// <summary>
+        /// Notes what is on screen for the new worker. Does nothing outside new-worker mode, or
+        /// when the screen shows a worker already saved.
+        /// </summary>
+        private void AnotarAlta()
+        {
+            if (!bTrabajador)
+            {
+                return;
+            }
+
+            Int64 iCodigo = CodigoEnPantalla();
+            if (EsCodigoGuardado(iCodigo))
+            {
+                return;
+            }
+
+            BorradorAlta objDatos = new BorradorAlta(
+                iCodigo,
+                objZalvovexTextEditorNombre.Text,
+                objZalvovexTextEditorApellido1.Text,
+                objZalvovexTextEditorApellido2.Text,
+                objZalvovexComboEditorFormacion.SelectedIndex,
+                objZalvovexComboEditorSituacionFam.SelectedIndex);
+            objBorradorAlta = objDatos.EstaVacio ? null : objDatos;
+        }
+
+        /// <summary>
+        /// Keeps the code of the pending worker up to date: it is what tells later whether the
+        /// worker was saved.
+        /// </summary>
+        private void AnotarCodigoAlta(Int64 iCodigo)
+        {
+            if (objBorradorAlta != null)
+            {
+                objBorradorAlta.Codigo = iCodigo;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to recover the pending worker. One whose code exists by now is taken as
+        /// saved and is dropped without asking; a refusal drops it too.
+        /// </summary>
+        private void OfrecerBorradorAlta(BorradorAlta objPendiente)
+        {
+            objBorradorAlta = null;
+            if (objPendiente == null || EsCodigoGuardado(objPendiente.Codigo))
+            {
+                return;
+            }
+
+            string sMensaje = Regionalizar.traducirTexto("Hay un trabajador nuevo sin guardar");
+            if (objPendiente.Codigo != 0)
+            {
+                sMensaje += "\n" + Regionalizar.traducirTexto("Código") + ": " + objPendiente.Codigo.ToString();
+            }
+            if (objPendiente.NombreCompleto.Length > 0)
+            {
+                sMensaje += "\n" + Regionalizar.traducirTexto("Nombre") + ": " + objPendiente.NombreCompleto;
+            }
+            sMensaje += "\n" + Regionalizar.traducirTexto("¿desea recuperar sus datos?");
+
+            DialogResult Ret = ZalvovexMessageBox.Show(sMensaje, Regionalizar.traducirTexto("atención"), ZalvovexMessageBox.ZalvovexButtons.SiNo, ZalvovexMessageBox.ZalvovexIcon.Pregunta);
+            if (Ret == DialogResult.Yes)
+            {
+                RecuperarBorradorAlta(objPendiente);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending values back on a screen already cleared. They stay noted, because the
+        /// worker is still not saved.
+        /// </summary>
+        private void RecuperarBorradorAlta(BorradorAlta objPendiente)
+        {
+            if (objPendiente.Codigo != 0)
+            {
+                objZalvovexNumericEditorCodigo.Value = objPendiente.Codigo;
+            }
+            objZalvovexTextEditorNombre.Text = objPendiente.Nombre;
+            objZalvovexTextEditorApellido1.Text = objPendiente.Apellido1;
+            objZalvovexTextEditorApellido2.Text = objPendiente.Apellido2;
+            // los combos ya están en el índice 0
+            if (objPendiente.Formacion > 0)
+            {
+                objZalvovexComboEditorFormacion.SelectedIndex = objPendiente.Formacion;
+            }
+            if (objPendiente.SituacionFam > 0)
+            {
+                objZalvovexComboEditorSituacionFam.SelectedIndex = objPendiente.SituacionFam;
+            }
+            objBorradorAlta = objPendiente;
         }
 
 
